The results-file test writer recovers positions it already knows by searching. The occurrence table rescans every joint's items once per family and matches families by object, and each component record finds its first pin by searching the list of pin owners. The bytes written must stay the same, but the writer should count and index directly so it is easier to follow and to extend with more fixtures.

The occurrence table in Write runs an outer loop over the first section's families. For each family it walks every joint and every SPC and defect item, resolves `Sections[0].Families[item.Family - 1]`, and compares that object with the current family. Each item is therefore resolved once per family, and the count for a family depends on reference equality rather than on the 1-based number the item already carries. In WriteReportCad, pins are flattened into `pins` with a parallel `pinComponents` list. The component record then calls `pinComponents.IndexOf(c + 1) + 1` to find the first pin, although that position was known when the pins were flattened.

For the table I want one pass over the items that bumps a counter at `item.Family - 1`, followed by writing the counters in family order. I use a `List<uint>` pre-sized with zeros instead of an array on purpose. The current code fails through the List indexer when an item's family is 0 or past the end, and I want the same ArgumentOutOfRangeException, not an IndexOutOfRangeException. The other approach the code suggests, looking each item's family up with `Families.IndexOf`, keeps the search I am trying to remove, so I don't take it. For the pins, I record each component's first pin number while flattening. It is `pins.Count + 1` before that component's pins are added, or 0 when the component has none, because the searching version returns 0 in that case as well.

Take the sample. Joint 1 has one Gullwing SPC item. Joint 2 has a Gullwing SPC item and a Gullwing defect. Joint 3 has a Resistor item. The present loops give 3 and 1. The new single pass increments index 0 three times and index 1 once, which also gives 3 and 1. For the pins, U1 is flattened first with `pins.Count` at 0, so it gets 1. R1 comes after U1's two pins and gets 3. Both match what `IndexOf` finds today and what the comment states.

There are edge cases. An item whose family is 0 still throws the same exception type. An empty first section with no families writes nothing in both versions. When the first section has items but no families, the new pass throws earlier than today, but WriteItems probably fails on the same indexer later anyway, so Write still throws. The one semantic difference would be the same Family object placed twice in a section's list. The reference comparison would then credit both positions, while the new counting credits only the referenced one. Every fixture builds each family with its own `new`, so this probably never arises. `pinComponents` stays, because the pin records still write their owner from it. The comments about the table and the first-pin index need rewording to match.

No check changes. The existing tests load the sample and the single-family fixtures and read back occurrences and component pins. They still need to pass unchanged, though passing does not by itself confirm the bytes are identical. A useful added case is a component with no pins placed between two components that have pins. It should show the later component still starting at the right pin number.

@@ -232,22 +232,17 @@
 			w.Write(SurfaceMapTime);
 
 			// The table covers only the first section's families and counts SPC and defect items
-			// alike. The sample gives 3 for Gullwing and 1 for Resistor. Item.Family is 1-based,
-			// so 0 throws.
+			// alike, in one pass over the items. The sample gives 3 for Gullwing and 1 for
+			// Resistor. Item.Family is 1-based, so 0 throws.
 			Patch(w, 622, w.BaseStream.Position);
-			foreach (Family family in Sections[0].Families)
-			{
-				uint occurrences = 0;
-				foreach (Joint joint in Sections[0].Joints)
-				{
-					foreach (Item item in joint.Spc.Concat(joint.Defects))
-					{
-						if (Sections[0].Families[item.Family - 1] == family)
-							occurrences++;
-					}
-				}
-				w.Write(occurrences);
-			}
+			List<uint> occurrences = new List<uint>(new uint[Sections[0].Families.Count]);
+			foreach (Joint joint in Sections[0].Joints)
+			{
+				foreach (Item item in joint.Spc.Concat(joint.Defects))
+					occurrences[item.Family - 1]++;
+			}
+			foreach (uint occurrence in occurrences)
+				w.Write(occurrence);
 			for (int s = 0; s < Sections.Count; s++)
 			{
 				Patch(w, 558 + (s * 4), w.BaseStream.Position);
@@ -432,8 +427,12 @@
 			long cad = w.BaseStream.Position;
 			List<Pin> pins = new List<Pin>();
 			List<int> pinComponents = new List<int>();
+			List<int> firstPins = new List<int>();
 			for (int c = 0; c < Components.Count; c++)
 			{
+				// The 1-based index of the component's first pin: 1 for U1, 3 for R1. A component
+				// without pins gets 0.
+				firstPins.Add(Components[c].Pins.Count > 0 ? pins.Count + 1 : 0);
 				foreach (Pin pin in Components[c].Pins)
 				{
 					pins.Add(pin);
@@ -493,9 +492,7 @@
 				w.Write(IndexOf(packages, component.Package));
 				w.Write(IndexOf(componentNames, component.Name));
 				w.Write(IndexOf(families, component.Family));
-				// The 1-based index of the component's first pin: 1 for U1, 3 for R1. A component
-				// without pins gets 0.
-				w.Write(pinComponents.IndexOf(c + 1) + 1);
+				w.Write(firstPins[c]);
 				w.Write((ushort)component.Pins.Count);
 				w.Write((ushort)component.Pins.Count);
 				if (LocationData)
